A player can be stun-locked today. Every head or explosive hit knocks them down again, and nothing protects a player who has just stood up. Repeated hits can keep someone ragdolled almost without a break.

I want an optional, per-player grace period after a stun ends. During it, further stuns on that player are ignored, though the hits themselves still count as they do now. A hit that lands while the player is still down should keep restarting the stun as before. A replay should clear any leftover protection. Left at zero, the setting behaves exactly as the game does now.

The stun flow works like this. StunPlayer forwards Head and Explosive hits to CmdStunPlayer, which runs on the server. That method clamps the damage to maxDamage, scales it to a duration of maxStunDuration times the damage fraction, and broadcasts RpcStunPlayer. Each client ragdolls the hit player and calls ResetPuppet on that player's own StunController. ResetPuppet cancels any pending SetPuppet and schedules a new one, so a second hit replaces the remaining time. Nothing records when a stun ended. A player who has just got up can be knocked straight back down by the next qualifying hit, and a steady stream of hits keeps them on the floor.

The decision to stun is made in one place, CmdStunPlayer on the server. The server is the only side that sees every hit. That makes it the right place to refuse a stun. If clients ignored the RPC instead, each client would decide on its own local timer, and they could disagree.

I'll add a public stunImmunityDuration field next to maxDamage and maxStunDuration so it can be tuned per prefab. Its default of 0 keeps today's behaviour. I'll also add two private floats, stunEndTime and immunityEndTime, that the server keeps for each player. Both start at float.NegativeInfinity. With that value, a comparison of the form "Time.time is at or after stunEndTime and before immunityEndTime" is false until a stun has been recorded, so no sentinel flag is needed.

The times must live on the target's controller, not on the controller that happens to run CmdStunPlayer. The playerID names the hit player, and StunPlayer may be invoked through another player's component. The existing RpcStunPlayer comment already makes the same point about the recovery side. So CmdStunPlayer looks up GameManager.GetPlayer(playerID) and takes its stunController. It checks that controller's IsStunImmune, and after computing the duration it calls that controller's RecordStun. RecordStun clamps the duration to the target's own maxStunDuration, which is the same clamp ResetPuppet applies on the clients. Then it sets stunEndTime to Time.time plus that duration, and immunityEndTime to stunEndTime plus the immunity length. I clamp the immunity length at zero with Mathf.Max so a negative inspector value can't produce an inverted window.

IsStunImmune is deliberately true only after the stun has ended and before the window closes. A hit during the stun itself is not refused. This preserves the documented rule that a new stun restarts the timer. The request was to protect a player who has just got up, not to make a downed player untouchable. I'll extend the ResetPuppet comment to say that hits within the window after the stun are dropped on the server. I'll also mark IsStunImmune as [Server], since the times only exist there. Mirror returns false with a warning if a client calls it, which is a safe answer.

When the target cannot be found, targetStun is null. Then there is no immunity check and no record, and the RPC is still sent exactly as now. Clients already ignore an unknown playerID. StunPlayer also returns early for unknown players, so this path is mostly theoretical, but I keep the old behaviour rather than adding a new early return.

Replay needs attention. RpcOnReplay brings every player back to Alive, but a stale immunityEndTime would silently protect someone into the next round. CmdOnReplay runs on the server, which is where the times are kept. Before it sends RpcOnReplay, it will walk GameManager.playersList and reset each controller's times to negative infinity. Player probably always has a stunController on the prefab, but I'll skip null entries anyway, since the loop touches every listed player. ClearStunTimes is private. Calling it on another StunController instance is allowed in C#, so nothing outside the class gains access.

Take an example with maxDamage 50, maxStunDuration 4 and stunImmunityDuration 2. A head hit for 25 at t = 10 gives a duration of 4 × 25/50 = 2 s, so stunEndTime is 12 and immunityEndTime is 14. Today, a second head hit for 50 at t = 13 would broadcast a 4 s stun and put the player back down one second after standing. With the new lines, IsStunImmune at 13 is true (13 ≥ 12 and 13 < 14), so the server returns before broadcasting and the player stays up.

Now suppose that second hit lands at t = 11 instead. IsStunImmune is false because 11 is before stunEndTime. The 4 s stun goes out and restarts the timer exactly as now. The recorded times become 15 and 17.

With stunImmunityDuration left at 0, immunityEndTime equals stunEndTime. The condition "at or after X and before X" can never hold, so every hit stuns as it does today.

The server times are an estimate of when clients stand up. ResetDuration and the PuppetMaster get-up animation run on each client and may finish a little later than the scheduled SetPuppet. The window therefore starts at the scheduled end, not at the exact moment the ragdoll is upright. That is close enough for a grace period and avoids a client-to-server message.

A player who dies while stunned stays Dead through SetPuppet regardless. The immunity record has no effect on that. The refused stun only skips the ragdoll broadcast; whatever damage Health applies is handled elsewhere and stays as it is.

Tests should pin down four cases: a hit inside the window after a stun is ignored, a hit during the stun still restarts it, a hit after the window stuns normally, and a replay clears the window. A zero stunImmunityDuration should produce exactly the present sequence of RPCs. The header comment gains a sentence on the immunity window and on the replay reset.

@@ -3,7 +3,9 @@
  * to Alive. StunPlayer passes on only hits tagged Head or Explosive to the server method, which
  * clamps the damage and broadcasts a duration; each client then ragdolls the hit player and
  * schedules SetPuppet. Regaining balance restores the fall and get-up durations captured in Start.
- * A replay sets every known player Alive on all clients.
+ * After a stun ends, the server ignores further stuns on that player for stunImmunityDuration
+ * seconds (0 disables this).
+ * A replay clears those windows on the server and sets every known player Alive on all clients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
     private Player player;
     public float maxDamage;
     public float maxStunDuration;
+    // Seconds after a stun ends during which this player cannot be stunned again. 0 keeps the
+    // old behaviour of no protection.
+    public float stunImmunityDuration;
     private float defaultFallDuration, defaultPuppetDuration;
+    // Server-side record of when this player's current stun ends and when its immunity ends.
+    private float stunEndTime = float.NegativeInfinity;
+    private float immunityEndTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -33,6 +41,12 @@
     [Command(requiresAuthority = false)]
     private void CmdOnReplay()
     {
+        // A replay starts fresh, so no player keeps a stun or immunity window from before it.
+        foreach (KeyValuePair<string, Player> pair in GameManager.playersList)
+        {
+            if (pair.Value.stunController != null)
+                pair.Value.stunController.ClearStunTimes();
+        }
         RpcOnReplay();
     }
 
@@ -72,12 +86,44 @@
     [Server]
     private void CmdStunPlayer(string playerID, float _damage)
     {
+        Player target = GameManager.GetPlayer(playerID);
+        StunController targetStun = target != null ? target.stunController : null;
+        // A player who has just got up from a stun is briefly protected from another one.
+        if (targetStun != null && targetStun.IsStunImmune())
+            return;
+
         if(_damage > maxDamage)_damage = maxDamage;
         // Duration scales linearly: with maxDamage 50 and maxStunDuration 4, damage 25 gives 2 s
         // and damage 80 is clamped to 50, giving 4 s.
         float duration = maxStunDuration * (_damage / maxDamage);
         
+        if (targetStun != null)
+            targetStun.RecordStun(duration);
         RpcStunPlayer(playerID,duration);
+    }
+
+    // Server only: true while the player is inside the immunity window that follows a stun.
+    // A player who is still stunned is not immune, so a new hit can still restart the stun.
+    [Server]
+    public bool IsStunImmune()
+    {
+        return Time.time >= stunEndTime && Time.time < immunityEndTime;
+    }
+
+    [Server]
+    private void RecordStun(float _duration)
+    {
+        // Same clamp as ResetPuppet, so the server's end time matches the clients' timer.
+        if (_duration > maxStunDuration)
+            _duration = maxStunDuration;
+        stunEndTime = Time.time + _duration;
+        immunityEndTime = stunEndTime + Mathf.Max(0f, stunImmunityDuration);
+    }
+
+    private void ClearStunTimes()
+    {
+        stunEndTime = float.NegativeInfinity;
+        immunityEndTime = float.NegativeInfinity;
     }
 
     [ClientRpc]
@@ -101,7 +147,8 @@
             _duration = maxStunDuration;
         
         // A new stun restarts the timer, so a second hit replaces the remaining time rather than
-        // adding to it.
+        // adding to it. Once the stun is over, hits within stunImmunityDuration are dropped on the
+        // server and never reach this point.
         CancelInvoke(nameof(SetPuppet));
         Invoke(nameof(SetPuppet), _duration);
     }
